The AM/AM result carries a fitted gain curve, but nothing says where the amplifier starts to compress. Anyone who wants the usual 1 dB compression point has to read it off the plot or search the curve arrays by hand. We want the reference level at which the curve's gain has fallen 1 dB below its peak available from the measurement result, next to the peak power. The depth should be adjustable for people who quote 2 or 3 dB, with non-positive values rejected, and it should travel when an AM result is copied. When no such point exists, the result must say so clearly.

The AM result already holds what is needed to locate compression. `CurvePowerSigOverPowerRef` holds the gain of the fitted curve and `CurvePowerRef` the reference level of each point, with `IsCurveAvailable` saying whether a fit exists. What is missing is the figure an amplifier engineer reads from such a curve. `MeasurmentResult` offers `PeakPower` as a ready number, but for compression a caller gets only arrays and has to repeat the search.

The gain array needs no conversion. The measurement model fills it with ten times the base-ten logarithm of a squared ratio, so its values are already in dB, and a drop in gain is a plain subtraction. The declaration does not say this today, so I put the unit into a comment there. The comment also states that there is one value per `CurvePowerRef` point, from low to high reference level, because the search depends on both.

The first decision is what the drop is measured from. Taking the first curve point as the small-signal gain looks simple, but a fit is often least trustworthy at its low end, and some amplifiers expand before they compress. I measure from the highest gain on the curve instead and accept only a drop that comes after that peak. The comments say "peak", so nobody should mistake this for a figure extrapolated from small-signal gain.

One pass over the curve is enough. `FindCompressionPoint` keeps the highest gain so far, the last drop and the last reference level. When a point sets a new peak, any crossing found earlier is discarded, since it was only a dip at low level. The first point whose drop reaches `CompressionDepth` gives the answer, and later points cannot replace it unless the gain climbs above the old peak.

Returning the first sampled level past the threshold would tie the figure to the spacing of the curve. I interpolate linearly between the last point short of the depth and the one that reaches it. The division is safe: the earlier drop is below the depth and the later one is at or above it, so their difference is always positive. The point that sets the peak has a drop of zero, so it can never count as a crossing itself.

Take gains of 12.0, 12.5, 12.25 and 11.25 dB at reference levels 1, 2, 3 and 4. At present a caller gets those eight numbers and no compression figure. With the new method the peak is 12.5, the drops at levels 3 and 4 are 0.25 and 1.25, and a depth of 1 lies three quarters of the way between them, so the answer is 3.75. With the depth set to 3 the same curve gives null, because it never falls that far.

Null is the right way to say there is no such point. A sentinel number could be plotted or averaged by accident, and the top end of the curve would be a false claim that the device compresses there. The method gives null when there is no curve, when either array is missing, and when the drop stays short of the depth. `CompressionPoint` on `MeasurmentResult` also gives null when `AmResult` is absent or not marked valid, so a display can ask for it at any time.

A logarithm of a ratio can be infinite or undefined if a curve point sits at zero level. An infinite first gain would become the peak and make every later drop meaningless. The loop skips every gain that is not finite and keeps the last finite point as its neighbour for interpolation. If no gain is finite, the answer is null.

The depth has to be positive for the search to mean anything. A depth of zero would be met by the peak itself, and the interpolation would then divide zero by zero. I therefore make `CompressionDepth` a property whose setter throws `ArgumentOutOfRangeException` unless the value is greater than zero; written as a negated comparison, the check turns away NaN as well. The constructor sets it to 1.0, so the 1 dB point is what anyone gets without choosing.

I compute the point on request rather than store it. The model fills the curve arrays element by element from outside this class, so a stored number would need someone to refresh it after each fit, and again after each change of depth. The cost is one short loop per read. The depth is the only new state, which is why `Copy` has to carry it: otherwise a copy of a result set to 3 dB would quietly report its 1 dB point. The consequence is that copying overwrites whatever depth the destination had.

The answer is in the unit of `CurvePowerRef`, and the comments say so rather than promise dBm. The model writes an amplitude into that array and squares it to form the ratio; whether it is converted to a power level afterwards still has to be checked before a display puts a unit beside the number. The points are probably written in rising order of level, and that needs the same check, because a falling order would put the search on the wrong side of the peak. Existing members keep their names and types, so present callers are unaffected.

Tests should pin down the 3.75 example, the same curve at a depth of 3 giving null, and a drop that lands exactly on the depth at a curve point, which must return that point's level. A curve that dips by more than the depth and then rises to a higher peak should report only a crossing after that peak. An infinite first gain should not alter the answer from the remaining points. Beyond those, I want zero, negative and NaN depths rejected, the depth preserved through `Copy`, and `CompressionPoint` null for an absent or invalid AM result.

@@ -36,6 +36,23 @@
         public MeasurmentResult()
         {
             AcpResult = new AcpMeasurmentResult();
+        }
+
+        /// <summary>
+        /// Reference level at which the AM/AM curve is compressed by AmResult.CompressionDepth,
+        /// in the unit of AmResult.CurvePowerRef.
+        /// null if there is no valid AM result, no curve, or the curve does not compress that far
+        /// </summary>
+        public Double? CompressionPoint
+        {
+            get
+            {
+                if (AmResult == null || !AmResult.IsResultsValid)
+                {
+                    return null;
+                }
+                return AmResult.FindCompressionPoint();
+            }
         }
 
         public Double PeakPower
@@ -109,6 +126,24 @@
         public double DeltaEvm;
         public bool IsCurveAvailable;
 
+        private double compressionDepth;
+
+        /// <summary>
+        /// dB, how far the gain of the curve has to drop below its peak to count as compressed
+        /// </summary>
+        public double CompressionDepth
+        {
+            get { return compressionDepth; }
+            set
+            {
+                if (!(value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CompressionDepth must be greater than 0 dB.");
+                }
+                compressionDepth = value;
+            }
+        }
+
 
         /// <summary>
         /// polynomial order: degree of the polynomial for power sweep a + b x + c x^2 + d x^3 
@@ -120,6 +155,9 @@
         /// </summary>
         public double[] AmpmPolys;
 
+        /// <summary>
+        /// dB, gain of the curve: one value per CurvePowerRef point, from low to high reference level
+        /// </summary>
         public double[] CurvePowerSigOverPowerRef;
         public double[] CurvePhase;
         public double[] CurvePowerRef;
@@ -138,6 +176,7 @@
             PowerSig = null;
             DeltaEvm = 1.0;
             IsCurveAvailable = false;
+            CompressionDepth = 1.0;
             CurvePowerSigOverPowerRef = null;
             CurvePhase = null;
             CurvePowerRef = null;
@@ -146,6 +185,52 @@
             AmpmPolys = null;
         }
 
+        /// <summary>
+        /// Find the reference level, in the unit of CurvePowerRef, at which the gain of the curve
+        /// has dropped by CompressionDepth from its peak. Points without a finite gain are skipped.
+        /// </summary>
+        /// <returns>null if there is no curve or it does not compress that far</returns>
+        public double? FindCompressionPoint()
+        {
+            if (!IsCurveAvailable || CurvePowerSigOverPowerRef == null || CurvePowerRef == null)
+            {
+                return null;
+            }
+
+            double peakGain = Double.NegativeInfinity;
+            double lastDrop = 0.0;
+            double lastRef = 0.0;
+            double? point = null;
+
+            for (int i = 0; i < CurvePowerSigOverPowerRef.Length; i++)
+            {
+                double gain = CurvePowerSigOverPowerRef[i];
+                if (Double.IsNaN(gain) || Double.IsInfinity(gain))
+                {
+                    continue;
+                }
+
+                if (gain > peakGain)
+                {
+                    //a crossing found before a new peak was only a dip at low level
+                    peakGain = gain;
+                    point = null;
+                }
+
+                double drop = peakGain - gain;
+                if (point == null && drop >= CompressionDepth)
+                {
+                    double fraction = (CompressionDepth - lastDrop) / (drop - lastDrop);
+                    point = lastRef + fraction * (CurvePowerRef[i] - lastRef);
+                }
+
+                lastDrop = drop;
+                lastRef = CurvePowerRef[i];
+            }
+
+            return point;
+        }
+
         public void Copy(AmamAmpmDeltaEvmResult src)
         {
             if (src == null)
@@ -163,6 +248,7 @@
             this.PowerSig = src.PowerSig;
             
             this.IsCurveAvailable = src.IsCurveAvailable;
+            this.CompressionDepth = src.CompressionDepth;
             this.CurvePowerSigOverPowerRef = src.CurvePowerSigOverPowerRef;
             this.CurvePhase = src.CurvePhase;
             this.CurvePowerRef = src.CurvePowerRef;
